Seal property info is too trusting in both directions. Reading accepts a sequence with more than seven elements and silently drops the extras. A too-short sequence only fails with an index error. A selector value other than 1 or 2 goes straight through to the certificate-list parser. Writing will emit whatever selector is set, even one no reader can interpret.

Malformed property info should be rejected with a clear error when it is read or written. Code that verifies seals also needs a direct way to ask whether a given moment falls inside the seal's validity window.

Today the sequence constructor indexes seq[0] through seq[6] directly and never looks at seq.Count. A six-element input therefore fails only when seq[6] is read, with an indexing error that says nothing about the structure. An eight-element input is accepted, and its last element is dropped without any notice. That second case is the worse one. Property info that is read and then re-encoded loses data silently, and anything that compares the re-encoded bytes with the original will disagree for no visible reason.

The selector has a similar gap. CertListType is read from seq[2] and handed to SES_CertList.GetInstance together with seq[3], and nothing checks it first. The file itself documents only the values 1 and 2 and exposes them as CERLISTTYPTE and CertDigestListType. An encoded 3 is passed along, and what happens then depends entirely on how SES_CertList.GetInstance handles an unexpected branch. Probably it either throws something unrelated or falls through to one of the two forms. Either way the error surfaces far from its cause.

Writing has the mirror problem. ToAsn1Object adds whatever CertListType holds. Because CertList encodes as the bare list with no selector of its own, a wrong or missing selector produces bytes that no reader can interpret.

The fix has three parts. First, the sequence constructor checks for exactly seven elements up front and throws ArgumentException with the actual count. That follows the usual Bouncy Castle wording of "Bad sequence size". Second, after reading seq[2] and before calling SES_CertList.GetInstance, it checks that the selector is 1 or 2 and throws ArgumentException otherwise. Third, ToAsn1Object applies the same selector check and throws InvalidOperationException, because at that point the fault is in the object's state, not in an argument. Both checks share a single public static helper, IsKnownCertListType, which compares BigInteger values against the two existing constants. Comparing the Value properties avoids relying on how Asn1Encodable equality is defined, and the helper treats a null selector as unknown.

I also considered making the constructor cross-check that CertList really holds the form the selector names. That would need members of SES_CertList that this file does not use, and I do not know its shape. The class comment therefore keeps saying that callers must keep the two in step. I reword it so it also mentions the new size and selector checks.

The second need concerns the validity window. The class stores ValidStart and ValidEnd but offers nothing to use them, so every verifier has to convert and compare the two generalized times itself. I add IsValidAt(DateTime), which is inclusive at both ends. DerGeneralizedTime.ToDateTime probably yields UTC ticks, so a caller's local DateTime is converted with ToUniversalTime before the comparison, while UTC and unspecified kinds are used as given. If either bound is null, for example on an object built with the parameterless constructor and never filled, the method throws InvalidOperationException rather than guessing at an open-ended window. A window whose end precedes its start simply never contains any time, so IsValidAt returns false for every input. I deliberately do not reject such a window while reading, because stored seals with odd dates should still parse.

Here are two examples. A seven-element sequence with seq[2] = 3 currently reaches SES_CertList.GetInstance(3, seq[3]) and behaves however that method does. With the new checks it throws ArgumentException "Unknown cert list type: 3" before the list is touched. An eight-element sequence with a valid selector currently yields an object that re-encodes to seven elements. Now it throws "Bad sequence size: 8". For the window, take ValidStart 20240101000000Z and ValidEnd 20241231235959Z. IsValidAt with 2024-06-01 UTC returns true, IsValidAt with 2025-01-01 UTC returns false, and IsValidAt with exactly 20241231235959Z returns true because the end is inclusive.

Caller-visible changes are limited to these new exceptions and the two new public members. A null sequence still fails with a null reference, only now at seq.Count instead of seq[0], and GetInstance(null) still returns null before the constructor runs. Valid seven-element input with selector 1 or 2 parses and encodes exactly as before, with the same field order, so the stored format is unchanged. One knock-on effect is that ToAsn1Object now throws when the selector is unset. Asn1Encodable's equality and hash code go through ToAsn1Object, so those will also throw for such an object, where before they probably produced an encoding of a partial sequence.

Tests should cover the following. Sequences of six and eight elements are rejected with the size message. Selector values 0 and 3 are rejected on read. Selectors 1 and 2 still parse and round-trip to identical bytes. ToAsn1Object on an object whose CertListType is null or 5 throws InvalidOperationException. IsValidAt is inclusive at both bounds, converts a local time correctly near a bound, and throws when ValidEnd is null. I also update the doc comments on the constants, the sequence constructor and ToAsn1Object so that none of them still claims the count goes unchecked.

@@ -2,8 +2,10 @@
  * Holds seal properties: type, name, a certificate list with its type selector, the creation time
  * and the validity window. Reading takes a seven-element sequence. The selector at position 2 is
  * read first and passed to SES_CertList.GetInstance, which parses position 3 as certificate
- * entries (1) or digests (2). Writing emits the same seven values in the same order. Nothing here
- * ties CertListType to the form actually held in CertList, so callers must keep them matching.
+ * entries (1) or digests (2). Writing emits the same seven values in the same order. Both reading
+ * and writing reject a selector other than 1 or 2, and reading rejects a sequence size other than
+ * seven, but nothing here ties CertListType to the form actually held in CertList, so callers must
+ * keep them matching. IsValidAt answers whether a moment falls inside the ValidStart..ValidEnd window.
  */
 using Org.BouncyCastle.Asn1;
 using System;
@@ -15,7 +17,7 @@
     {
         /// <summary>
         /// These are the selector values for CertListType, 1 and 2, the same numbers
-        /// SES_CertList.GetInstance branches on.
+        /// SES_CertList.GetInstance branches on. IsKnownCertListType accepts exactly these two.
         /// </summary>
         public static readonly DerInteger CERLISTTYPTE = new DerInteger(1);
         public static readonly DerInteger CertDigestListType = new DerInteger(2);
@@ -42,14 +44,19 @@
 
         /// <summary>
         /// CertListType must be assigned before CertList is parsed, because it chooses the branch.
-        /// For example, seq[2] = 2 sends seq[3] through CertDigestList.GetInstance. The count is
-        /// not checked, so fewer than seven elements fails on the missing index.
+        /// For example, seq[2] = 2 sends seq[3] through CertDigestList.GetInstance. The sequence
+        /// must hold exactly seven elements and seq[2] must be 1 or 2; otherwise an
+        /// ArgumentException is thrown before CertList is parsed.
         /// </summary>
         public SES_ESPropertyInfo(Asn1Sequence seq)
         {
+            if (seq.Count != 7)
+                throw new ArgumentException("Bad sequence size: " + seq.Count, "seq");
             Type = DerInteger.GetInstance(seq[0]);
             Name = DerUtf8String.GetInstance(seq[1]);
             CertListType = DerInteger.GetInstance(seq[2]);
+            if (!IsKnownCertListType(CertListType))
+                throw new ArgumentException("Unknown cert list type: " + CertListType.Value, "seq");
             CertList = SES_CertList.GetInstance(CertListType,seq[3]);
             CreateDate = DerGeneralizedTime.GetInstance(seq[4]);
             ValidStart = DerGeneralizedTime.GetInstance(seq[5]);
@@ -66,12 +73,38 @@
         }
 
         /// <summary>
+        /// True when the selector is one of the two values SES_CertList.GetInstance understands.
+        /// </summary>
+        public static bool IsKnownCertListType(DerInteger certListType)
+        {
+            if (certListType == null)
+                return false;
+            return CERLISTTYPTE.Value.Equals(certListType.Value)
+                || CertDigestListType.Value.Equals(certListType.Value);
+        }
+
+        /// <summary>
+        /// True when time lies within ValidStart..ValidEnd, both ends inclusive. A local time is
+        /// converted to UTC first, since the generalized times are compared in UTC.
+        /// </summary>
+        public bool IsValidAt(DateTime time)
+        {
+            if (ValidStart == null || ValidEnd == null)
+                throw new InvalidOperationException("validity window is not set");
+            DateTime utc = time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : time;
+            return ValidStart.ToDateTime() <= utc && utc <= ValidEnd.ToDateTime();
+        }
+
+        /// <summary>
         /// Writes the fields in the order the sequence constructor reads them. CertList encodes as
         /// the chosen list alone, with no selector of its own, so a reader needs CertListType to
-        /// interpret it.
+        /// interpret it. A CertListType other than 1 or 2 throws InvalidOperationException, since
+        /// the result could not be read back.
         /// </summary>
         public override Asn1Object ToAsn1Object()
         {
+            if (!IsKnownCertListType(CertListType))
+                throw new InvalidOperationException("CertListType must be 1 or 2");
             Asn1EncodableVector v = new Asn1EncodableVector(7);
             v.Add(Type);
             v.Add(Name);
